When the subsoil of a duplicated surface is replaced after loading, the surface switches to the new subsoil but the surface lists kept by the subsoils are not updated. The old subsoil still lists the surface, the new one does not, and a later deactivation cannot clean up the old entry. Replacing or clearing the subsoil should leave the surface listed exactly once under the subsoil it really uses, and nowhere else. Loading and deactivation should keep giving the results they give today. This matters because anything that reads those lists sees support on the wrong surfaces.

A duplicated surface and its subsoil refer to each other. The surface holds a reference in its subsoil property, and the subsoil holds the ids of its surfaces in a collection called surfaces. Both sides have to agree, because code that starts from the subsoil probably walks that collection and never asks the surface what it uses.

The constructor sets up both sides. When RS.subsoilSpecified is true it looks the subsoil up through GetSurfaceSubsoilById, stores it, and, if the result is not null, adds the surface's id to surfaces. DeactivateSubsoil takes both sides down again: it calls RemoveSurface(id) on the subsoil it holds and then clears the reference. SetSubsoil is the odd one out. It assigns the property and does nothing else, and its own comment says that the subsoil's surface list is not updated.

Take surface 12, loaded with subsoil A, so that A lists 12, and a second subsoil B that lists nothing. Under the present lines, SetSubsoil(B) leaves the surface pointing at B while A still lists 12 and B is still empty. A later DeactivateSubsoil calls RemoveSurface(12) on B, where there is nothing to remove, and clears the reference. A goes on listing 12 although the surface now has no subsoil at all, and the surface no longer knows about A, so it can never correct that.

Clearing through the setter ends just as badly. With the same surface, SetSubsoil(null) leaves A listing 12 and the reference null. DeactivateSubsoil then finds null, skips the removal, and the stale entry stays for good. Under the new lines the same call removes 12 from A before the reference becomes null, which is the state that deactivation produces.

For the first example the new lines remove 12 from A, store B, and add 12 to B. The following DeactivateSubsoil then removes it from B, and neither subsoil lists the surface. This rests on RemoveSurface taking the given id out of the list, which is how DeactivateSubsoil already relies on it.

I could patch only SetSubsoil, copying the removal from DeactivateSubsoil and the addition from the constructor. That would leave three places that each know part of the rule, and it is this spread that lets the setter fall out of step in the first place. I prefer one private method, AssignSubsoil, that leaves the old subsoil, stores the new one and registers with it. The constructor, the setter and the deactivation then all go through it. The property's setter is private already, so nothing outside the class can go around it.

The constructor should call the private method and not SetSubsoil. SetSubsoil is virtual, and a virtual call from a constructor could reach an override in a derived class before that class has finished building itself. A private method carries no such risk. During construction the previous reference is null, so nothing is removed and only the registration happens. If the lookup returns null, the reference stays null and nothing is registered, as now.

Two details of the constructor's registration change form. It adds Convert.ToInt32(RS.id) today, while the removal passes id. The base constructor receives the same RS and probably sets id from it, and the removal could not work if the two differed, so I use id on both sides. It also reaches the list through VD.supports.surface_subsoil[subsoil.id], whereas removal acts on the held object. These are presumably the same object, since the lookup goes through the same supports, and adding directly to the held subsoil makes the pairing explicit. Both assumptions deserve a quick look at the base class and at the lookup.

Registration has to tolerate an id that is already there. A caller of SetSubsoil may have filled the list itself to make up for the present gap, or may pass a copied subsoil whose list came along with the copy. Adding blindly would then list the surface twice, and anything that goes through the list could count its support twice. So the id is added only when surfaces does not contain it. For a normal load, where the id is not listed yet, this makes no difference.

Assigning the subsoil that the surface already has is another case to settle. Removing and adding again would move the id to the end of the list for no reason, and would briefly empty a list that had only this one surface. I therefore skip the removal when the old and new references are the same object. The registration check still runs, so if the entry happens to be missing, the call restores it. In the usual case nothing changes.

The comparison is by reference and not by the subsoil's id. A modified copy can carry the same id and still be a separate object with its own list. In that case the surface really does move from one object to the other, and both lists should say so. If such a copy is meant to replace the entry in the shared supports, that remains the business of the code that made it, because the surface has no access to the supports after construction.

Callers of SetSubsoil will notice one thing: the call now changes the lists of both subsoils involved. Code that loops directly over a subsoil's surfaces and calls the setter inside the loop would be changing the collection it is reading. DeactivateSubsoil already carries the same hazard, so such code probably takes a copy first, but the callers should be checked for it. A caller that removes the id from the old subsoil by hand should also be checked, since RemoveSurface would then be called for an absent id.

The signatures stay exactly as they are, including public virtual on the setter and override on the deactivation. The base class probably has a setter of the same name too, and whether calls through a base reference should arrive here is a separate question about the hierarchy that I don't want to mix into this. No field is introduced either, so copying or serializing a duplicated surface involves the same state as before.

A test should load a duplicated surface with one subsoil, replace it with another, and check that the first no longer lists the id and the second lists it once. It should then deactivate and check that both lists are free of it. Further cases worth pinning down are SetSubsoil(null), assigning the same subsoil twice, assigning one whose list already holds the id, and assigning one to a surface loaded with none. A plain load should also be checked to register the duplicate's own id exactly once, because the constructor now takes the shared path.

@@ -15,7 +15,8 @@
         {
             public SurfaceSection section { get; private set; } = null;
             /// <summary>
-            /// Typ podloží.
+            /// Typ podloží. Mění se pouze přes AssignSubsoil, aby seznam ploch uložený
+            /// v podloží vždy odpovídal tomu, které podloží plocha skutečně používá.
             /// </summary>
             public SurfaceSubsoil subsoil { get; private set; } = null;
 
@@ -60,14 +61,9 @@
                 //pokud je zadáno podloží plochy
                 if (RS.subsoilSpecified)
                 {
-                    this.subsoil = VD.supports.GetSurfaceSubsoilById(Convert.ToInt32(RS.subsoil));
-                }
-
-                //pokud je zadáno podloží plochy i s odporem, tak se uloží do struktury
-                if (this.subsoil != null)
-                {
-                    // Registration uses the duplicate's own id from the XML, not the original's.
-                    VD.supports.surface_subsoil[subsoil.id].surfaces.Add(Convert.ToInt32(RS.id));
+                    // Also registers the surface in the subsoil, under the duplicate's own id and
+                    // not the original's. SetSubsoil is virtual, so it is not called from here.
+                    AssignSubsoil(VD.supports.GetSurfaceSubsoilById(Convert.ToInt32(RS.subsoil)));
                 }
 
                 //pokud je zadána excentricita
@@ -89,14 +85,9 @@
             /// </summary>
             public override void DeactivateSubsoil()
             {
-                if (this.subsoil != null)
-                {
-                    // Drops this surface from the subsoil's list before the field is cleared.
-                    this.subsoil.RemoveSurface(id);
-                }
-
-                // Cleared unconditionally, so a repeated call does nothing more.
-                this.subsoil = null;
+                // Drops this surface from the subsoil's list and clears the reference;
+                // a repeated call finds no subsoil and does nothing more.
+                AssignSubsoil(null);
             }
 
             /// <summary>
@@ -109,13 +100,15 @@
             }
 
             /// <summary>
-            /// Nastaví podloží plochy
+            /// Nastaví podloží plochy a upraví seznamy ploch v obou dotčených podložích:
+            /// z dosavadního podloží se plocha odebere, do nového se přidá.
             /// </summary>
-            /// <param name="subsoil"></param>
+            /// <param name="subsoil">Nové podloží, nebo null pro plochu bez podloží</param>
             public virtual void SetSubsoil(SurfaceSubsoil subsoil)
             {
-                // Only the field is set; the subsoil's surface list is not updated.
-                this.subsoil = subsoil;
+                // Both subsoils' surface lists change here, so a caller must not be
+                // enumerating either of them directly during the call.
+                AssignSubsoil(subsoil);
             }
 
             /// <summary>
@@ -154,6 +147,47 @@
 
                 return eccentricity;
             }
+
+            /// <summary>
+            /// Jediné místo, kde se mění podloží plochy. Odebere plochu z dosavadního
+            /// podloží, uloží nové podloží a plochu v něm zaregistruje.
+            /// </summary>
+            /// <param name="newSubsoil">Nové podloží, nebo null pro plochu bez podloží</param>
+            private void AssignSubsoil(SurfaceSubsoil newSubsoil)
+            {
+                SurfaceSubsoil previous = this.subsoil;
+
+                // Compared by reference: a copy with the same id keeps a surface list of its own.
+                // When the same object is assigned again, its entry stays where it is.
+                if (previous != null && !ReferenceEquals(previous, newSubsoil))
+                {
+                    previous.RemoveSurface(id);
+                }
+
+                this.subsoil = newSubsoil;
+
+                RegisterInSubsoil();
+            }
+
+            /// <summary>
+            /// Zapíše plochu do seznamu ploch jejího podloží, pokud v něm ještě není.
+            /// </summary>
+            private void RegisterInSubsoil()
+            {
+                //plocha bez podloží se nikam nezapisuje
+                if (this.subsoil == null)
+                {
+                    return;
+                }
+
+                // The list may hold the id already, e.g. when the subsoil is a copy or the caller
+                // has filled it in; a second entry would list the same surface twice.
+                if (!this.subsoil.surfaces.Contains(id))
+                {
+                    // The same id is used by RemoveSurface when the surface leaves the subsoil.
+                    this.subsoil.surfaces.Add(id);
+                }
+            }
         }
     }
 }
